The star counter at the top of the screen just swaps its number whenever stars are granted or spent. Check-in, rank rewards, the gift panel and the shops all go through it, and with the number simply jumping a reward is easy to miss. I want the counter to visibly roll from the old amount to the new one with a small pulse. The saved star count must still be correct immediately, and the roll has to keep working while the star gift panel has the game paused.

Today every change to the star count goes through `GetDiamond` or `UseDiamond`. Both read the "star" key from PlayerPrefs, adjust it, put the result into `diamond.text`, and write it back. `UpdateDiamond` only reads and shows it. The display is always an instant replacement of the text. Nothing in the class tells the player that the number changed, apart from the number itself being different.

The feature is therefore mostly about presentation. The stored value is what shops and unlocks probably check before they call `UseDiamond`, so it must not lag behind. I keep the PlayerPrefs read, add and write exactly as they are, and do them first. Only the text follows afterwards. `GetDiamond` and `UseDiamond` become thin wrappers around one private method that applies a signed delta: `GetDiamond(number)` passes `number` and `UseDiamond(number)` passes `-number`. That removes the duplicated read-adjust-write and gives the animation a single entry point.

For the roll I use DOTween, which the class already imports and uses for the gift panel. `DOTween.To` with an int getter and setter drives a private `shownCount` field, and the setter writes the text on every step. A short `DOPunchScale` on the text's transform adds the pulse. I considered tweening a float and rounding it. The int overload already yields whole numbers, and its final step lands exactly on the target, so the text always ends on the stored value.

Paused time matters here. `OpenStarGift` sets `Time.timeScale` to 0, and the gift itself is probably what calls `GetDiamond(7)` while the panel is still up. A tween on scaled time would freeze there, and the counter would show a stale number until the panel closes. Both new tweens therefore use `SetUpdate(true)`, the same way the panel's fade and scale already do. I mark that in a comment next to the tween.

Overlapping changes are the main edge case. A purchase can follow a reward within the roll's duration. I hold the running counter tween in a field and kill it before starting a new one. `shownCount` keeps whatever intermediate value it had reached, so the next roll starts from what is actually on screen, not from a jump. Killing does not fire `OnComplete`, so the old tween's callback can never clear the field after the new tween has been stored there. For the pulse, `diamond.transform.DOKill(true)` completes any pulse in flight before starting another. That returns the scale to its rest value first, so rapid grants cannot make the text creep larger.

`UpdateDiamond` keeps its meaning of "show the stored value now". It kills any running roll, sets `shownCount` from PlayerPrefs and writes the text directly. `Start` still calls it, so the first display has no animation and the roll's starting value is seeded before any grant can happen. I also add `OnDestroy` to kill the counter tween and the text's tweens, so a scene change in mid-roll does not leave a setter writing into a destroyed `Text`. The null check on `diamond` covers the case where the component is destroyed before its fields were ever assigned. The duration becomes a public `countDuration`, defaulting to 0.5 seconds, so scenes can tune it in the inspector.

Take a stored 10 and `GetDiamond(5)`. Today the text reads "15" right away and PlayerPrefs holds 15. With the change, PlayerPrefs holds 15 right away, and the text counts up through 11, 12 and so on, reaching "15" after half a second of unscaled time. Now take that grant followed 0.2 seconds later by `UseDiamond(3)`. Suppose the text is at 13 at that moment. PlayerPrefs becomes 12, the first roll is killed, and the text rolls from 13 down to 12. A spend that takes the count below zero still stores and finally shows the negative value, exactly as now. Only the way it gets there differs.

What callers see is unchanged in everything except timing. The method names and signatures stay, the key and its integer format stay, and the stored value after each call is identical. The one visible difference is that `diamond.text` reaches its final value at the end of the roll, not on return. Probably nothing reads that text back, but that still has to be checked. I also update the header comment, because it currently says every change "shows it and writes it back", and the order and manner of showing now differ.

A test should pin several things. PlayerPrefs holds the new total immediately after `GetDiamond` and `UseDiamond`. The text equals that total once the roll completes, including while `Time.timeScale` is 0. A second change during a roll ends on the second total with the text scale back at its original value. `UpdateDiamond` sets the text at once and cancels any roll.

@@ -1,7 +1,8 @@
 /*
  * Stores the player's star count in PlayerPrefs under "star", mirrors it in the diamond text, and
  * runs a star gift panel that pauses the game while it is open. Every change reads the stored
- * count, adjusts it, shows it and writes it back.
+ * count, adjusts it and writes it back at once, then rolls the diamond text from the shown value
+ * to the new one with a short punch, on unscaled time so it also plays while the game is paused.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,11 @@
     public Text diamond;
     public GameObject starGift;
     public Image starGiftBG;
+    // Seconds the star text takes to roll from the old count to the new one.
+    public float countDuration = 0.5f;
+
+    private int shownCount;
+    private Tweener countTween;
     private void Awake()
     {
         instance = this;
@@ -33,25 +39,52 @@
 	
     public void GetDiamond(int number)
     {
-        int diamCount = PlayerPrefs.GetInt("star", 0);
-        // For example, a stored 10 plus a number of 5 is shown and saved as 15.
-        diamCount += number;
-        diamond.text = diamCount.ToString();
-        PlayerPrefs.SetInt("star", diamCount);
+        ChangeDiamond(number);
     }
 
     public void UseDiamond(int number)
     {
-        int diamCount = PlayerPrefs.GetInt("star", 0);
-        diamCount -= number;
-        diamond.text = diamCount.ToString();
-        PlayerPrefs.SetInt("star", diamCount);
+        ChangeDiamond(-number);
     }
 
     public void UpdateDiamond()
     {
+        if (countTween != null)
+        {
+            countTween.Kill();
+            countTween = null;
+        }
+        shownCount = PlayerPrefs.GetInt("star", 0);
+        diamond.text = shownCount.ToString();
+    }
+
+    private void ChangeDiamond(int number)
+    {
         int diamCount = PlayerPrefs.GetInt("star", 0);
-        diamond.text = diamCount.ToString();
+        // For example, a stored 10 plus a number of 5 is saved as 15 at once, and the text rolls
+        // from 10 up to 15.
+        diamCount += number;
+        PlayerPrefs.SetInt("star", diamCount);
+        ShowDiamond(diamCount);
+    }
+
+    private void ShowDiamond(int target)
+    {
+        if (countTween != null)
+        {
+            countTween.Kill();
+        }
+        // Unscaled time, because stars are also granted while the gift panel holds timeScale at 0.
+        countTween = DOTween.To(() => shownCount, x =>
+        {
+            shownCount = x;
+            diamond.text = x.ToString();
+        }, target, countDuration).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() =>
+        {
+            countTween = null;
+        });
+        diamond.transform.DOKill(true);
+        diamond.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 6, 0.5f).SetUpdate(true);
     }
 
     public void OpenStarGift()
@@ -82,6 +115,19 @@
             starGift.transform.localScale = Vector3.one;
         });
     }
+
+    private void OnDestroy()
+    {
+        if (countTween != null)
+        {
+            countTween.Kill();
+            countTween = null;
+        }
+        if (diamond != null)
+        {
+            diamond.transform.DOKill();
+        }
+    }
     
 
 }
